When a preset LUT call fails, the caller gets back nothing but a status value. Nothing records which preset was asked for, which camera handle was used, what mode word went to the driver, or whether the 32-bit or 64-bit library handled the call. If the native library is missing, lacks the entry point, or has the wrong bitness, the exception also says nothing about which library was tried.

Each failed call, and each failure to reach the native function, should leave a readable trace entry with this context. Return values and exceptions must stay exactly as they are now.

Each of the twelve preset methods builds a mode word by OR-ing one bit from ApiWrapper.Preset with IS_ENABLE_CAMERA_LUT. It pins three zeroed 128-entry arrays and calls ApiWrapper.SetCameraLUT. The wrapper picks SetCameraLUT_64 or SetCameraLUT_32 by testing IntPtr.Size == 8 and hands back the native int. The preset method then casts that int to uEye.Defines.Status. ApiWrapper.GetCameraLUT dispatches the same way. At no point does anything get written down.

As a result, a caller who sees a non-success status from Negativ or OnlyBlue has no further context. The program does not record the mode word that went out, the handle, or which of the two libraries answered. Cause and context are far apart: the mode is built in the preset method and the library is chosen in the wrapper. A caller would have to rebuild both by hand, knowing the enum values and the process bitness.

Load failures behave the same way. DllImport binds lazily, so a missing ueye_api_64.dll, an entry point the library lacks, or a library of the wrong bitness shows up as a DllNotFoundException, an EntryPointNotFoundException or a BadImageFormatException on the first call. The exception itself does not say that the bitness test chose that library.

I put the diagnostics in the two ApiWrapper wrappers rather than in the twelve preset methods. Every preset funnels through SetCameraLUT, so one spot covers them all. The wrapper is also where the bitness decision is made, so it can name the library by repeating that same IntPtr.Size test. Tracing in each public method would mean twelve copies of the same block, and a thirteenth preset would easily miss it.

The trace entry should show the preset by name, not only as a hex word. I decode the mode against the two enums already in ApiWrapper. Each enum value whose bits are all set in the mode is listed by name: the Preset names first, then the Command names. Those bits are cleared as they match, and any bits left over are appended in hex, so an unexpected flag is still visible. A mode of zero comes out as "0". Decoding is generic over Enum.GetValues and needs no hand-written table, so a preset added to the enum later is named without further work.

Here are two examples. Negativ sends 0x0201. Today a failure produces only the status. Under the new lines the warning reads "is_SetCameraLUT returned …, mode 0x00000201 (IS_CAMERA_LUT_NEGATIV | IS_ENABLE_CAMERA_LUT), 128 entries, via ueye_api_64.dll" in a 64-bit process. OnlyBlue sends 0x00080001, which decodes to "IS_CAMERA_LUT_ONLY_BLUE | IS_ENABLE_CAMERA_LUT". A hypothetical mode of 0x00100001 would decode to "IS_ENABLE_CAMERA_LUT | 0x100000", because no Preset member owns 0x00100000.

Failure means any result other than uEye.Defines.Status.Success, compared as an int. I compare against that enum member instead of a bare zero so the test matches what callers check. Tests assert Status.Success from Negativ, so a successful call writes nothing and the common path stays quiet. The message also includes the status cast to uEye.Defines.Status, which formats as its name when the enum has one and as the raw number otherwise. That mirrors what the preset methods already return.

For the output channel I use System.Diagnostics.Trace with TraceWarning for failed calls and TraceError for load failures. The file has no logging dependency, and Trace reaches whatever listeners the host has attached, including the debugger output by default. A named TraceSource would probably stay silent until someone configured a switch for it, which defeats the purpose here. Trace calls are conditional on the TRACE symbol. Most builds define it, and a build that leaves it out simply loses the entries, which is acceptable for diagnostics.

The load-failure handling wraps the existing if/else in a try with three catch clauses, one each for DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. Each records the native function name, the library chosen for this process, the process bitness (IntPtr.Size times eight), and the exception's type and message, then rethrows with a bare throw. The bare throw keeps the original exception object and stack trace, so callers see exactly what they see today. I do not catch anything broader. An access violation or another exception type is not about library binding, and I don't want to change how those surface.

To make sure a trace message names the same library the import binds to, I move the two file names into constants, DllName64 and DllName32. The four DllImport attributes and the helper that reports the active library both use these constants. Attribute arguments may reference constants of the same class, so the imports bind to the same file names as before. The entry points and calling conventions do not change. The comments on the 32-bit imports about Cdecl stay true.

GetCameraLUT gets the same treatment: the same try and catches, and the same failure trace under the name is_GetCameraLUT. Nothing in the preset methods calls it today, but it is part of the same wrapper. If it were left untraced, the first reader to use it would rediscover the same gap. Its leading comment now says the dispatch and tracing match SetCameraLUT.

The new helpers go in their own region inside ApiWrapper, next to the existing Command, Preset, Types, Interop and Wrapper regions, and stay private like everything else in that class. The public surface of Preset does not change. The constructors and all twelve methods keep their signatures, and the status each returns is the same cast of the same int. I also extend the header comment at the top of the file to say that failures are traced and that results and exceptions reach the caller unchanged. Otherwise a reader of that summary would not learn about the new side effect.

One edge case is the decoding of multi-bit values. Every current member of both enums is a single bit, and the match condition requires all of a value's bits to be present. A future composite member would therefore only be named when it is fully set, not on a partial overlap. Convert.ToUInt32 on a boxed enum with an int base type works for these positive values. If a negative member ever appeared it would throw, but nothing in the enums comes close to the sign bit.

A test should attach a listener to Trace.Listeners. With a handle that makes the native call fail, it should check that exactly one warning is written, that the warning contains "0x00000201" and "IS_CAMERA_LUT_NEGATIV | IS_ENABLE_CAMERA_LUT" for Negativ, and that the returned status equals what the cast gives. A successful Negativ should leave the listener empty. A separate check in an environment without the native library should confirm that the same DllNotFoundException type still reaches the caller, and that an error entry naming the expected library and bitness was written before it.

@@ -3,11 +3,16 @@
  * allocates three zero-filled 128-entry double arrays and pins them. It then calls is_SetCameraLUT
  * with a mode that ORs the preset's flag with IS_ENABLE_CAMERA_LUT, and returns the native result
  * as uEye.Defines.Status. The methods differ only in that preset flag. ApiWrapper picks the 64-bit
- * or 32-bit DLL by process bitness for both is_SetCameraLUT and is_GetCameraLUT.
+ * or 32-bit DLL by process bitness for both is_SetCameraLUT and is_GetCameraLUT. A call that does
+ * not return Status.Success, or that fails to load the DLL or its entry point, is written to
+ * System.Diagnostics.Trace with the camera handle, the decoded mode and the DLL name; the status
+ * and any exception still reach the caller unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace uEye
 {
@@ -524,11 +529,95 @@
             #endregion Types
 
             /// <summary>
+            /// names of the native libraries and tracing of failed calls
+            /// </summary>
+            #region Diagnostics
+
+            /// <summary>
+            /// Shared by the DllImport attributes below and by the trace messages, so a message
+            /// always names the library that was actually asked for.
+            /// </summary>
+            private const string DllName64 = "ueye_api_64.dll";
+            private const string DllName32 = "ueye_api.dll";
+
+            /// <summary>
+            /// Library the wrappers dispatch to in this process, using the same IntPtr.Size test.
+            /// </summary>
+            private static string ActiveDllName
+            {
+                get { return ( IntPtr.Size == 8 ) ? DllName64 : DllName32; }
+            }
+
+            /// <summary>
+            /// Spells out u32Mode as the Preset and Command names whose bits are set, followed by
+            /// any leftover bits in hex, e.g. 0x0201 becomes "IS_CAMERA_LUT_NEGATIV | IS_ENABLE_CAMERA_LUT".
+            /// </summary>
+            private static string DescribeMode ( uint u32Mode )
+            {
+                StringBuilder sb = new StringBuilder();
+                uint u32Rest = u32Mode;
+
+                AppendFlagNames( sb, ref u32Rest, typeof( ApiWrapper.Preset ) );
+                AppendFlagNames( sb, ref u32Rest, typeof( ApiWrapper.Command ) );
+
+                if ( u32Rest != 0 )
+                {
+                    if ( sb.Length > 0 )
+                    {
+                        sb.Append( " | " );
+                    }
+                    sb.Append( "0x" + u32Rest.ToString( "X" ) );
+                }
+
+                return ( sb.Length > 0 ) ? sb.ToString() : "0";
+            }
+
+            private static void AppendFlagNames ( StringBuilder sb, ref uint u32Rest, Type enumType )
+            {
+                foreach ( object value in Enum.GetValues( enumType ) )
+                {
+                    uint u32Flag = Convert.ToUInt32( value );
+                    if ( ( u32Flag != 0 ) && ( ( u32Rest & u32Flag ) == u32Flag ) )
+                    {
+                        if ( sb.Length > 0 )
+                        {
+                            sb.Append( " | " );
+                        }
+                        sb.Append( Enum.GetName( enumType, value ) );
+                        u32Rest &= ~u32Flag;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reports a native call that returned something other than Status.Success.
+            /// </summary>
+            private static void TraceCallFailure ( string strFunction, Int32 s32CamHandle, uint u32Mode, uint u32Entries, int s32Ret )
+            {
+                Trace.TraceWarning(
+                    "uEye.Preset: {0} returned {1} ({2}) for camera handle {3}, mode 0x{4:X8} ({5}), {6} entries, via {7}",
+                    strFunction, s32Ret, (uEye.Defines.Status)( s32Ret ), s32CamHandle, u32Mode, DescribeMode( u32Mode ), u32Entries, ActiveDllName );
+            }
+
+            /// <summary>
+            /// Reports a native call that could not be made at all, because the library, its entry
+            /// point or its bitness did not fit this process.
+            /// </summary>
+            private static void TraceLoadFailure ( string strFunction, Exception ex )
+            {
+                Trace.TraceError(
+                    "uEye.Preset: {0} could not be called in {1} from a {2}-bit process: {3}: {4}",
+                    strFunction, ActiveDllName, IntPtr.Size * 8, ex.GetType().Name, ex.Message );
+            }
+
+            #endregion Diagnostics
+
+            /// <summary>
             /// interop calls
             /// </summary>
             #region Interop
 
-            [DllImport( "ueye_api_64.dll", EntryPoint = "is_SetCameraLUT" )]
+            [DllImport( DllName64, EntryPoint = "is_SetCameraLUT" )]
             private static extern unsafe int SetCameraLUT_64 (
                 Int32 s32CamHandle,
                 uint u32Mode,
@@ -541,7 +630,7 @@
             /// The 32-bit import names Cdecl explicitly; the 64-bit import above relies on the
             /// default, since x64 has one calling convention.
             /// </summary>
-            [DllImport( "ueye_api.dll", EntryPoint = "is_SetCameraLUT", CallingConvention = CallingConvention.Cdecl )]
+            [DllImport( DllName32, EntryPoint = "is_SetCameraLUT", CallingConvention = CallingConvention.Cdecl )]
             private static extern unsafe int SetCameraLUT_32 (
                 Int32 s32CamHandle,
                 uint u32Mode,
@@ -554,7 +643,7 @@
             /// Reading counterpart of is_SetCameraLUT with the same parameter list, including the
             /// three channel pointers.
             /// </summary>
-            [DllImport ("ueye_api_64.dll", EntryPoint = "is_GetCameraLUT")]
+            [DllImport (DllName64, EntryPoint = "is_GetCameraLUT")]
             private static extern unsafe int GetCameraLUT_64 (
                 Int32 s32CamHandle,
                 uint u32Mode,
@@ -563,7 +652,7 @@
                 Double* f64Green,
                 Double* f64Blue );
 
-            [DllImport ("ueye_api.dll", EntryPoint = "is_GetCameraLUT", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport (DllName32, EntryPoint = "is_GetCameraLUT", CallingConvention = CallingConvention.Cdecl)]
             private static extern unsafe int GetCameraLUT_32 (
                 Int32 s32CamHandle,
                 uint u32Mode,
@@ -597,25 +686,50 @@
 
                 // IntPtr.Size is 8 only in a 64-bit process; because DllImport loads on first
                 // call, only the DLL for that bitness has to be present.
-                if ( IntPtr.Size == 8 )
-                {
-                    ret = SetCameraLUT_64 (
-                        s32CamHandle,
-                        u32Mode,
-                        u32Entries,
-                        f64Red,
-                        f64Green,
-                        f64Blue );
-                }
-                else
-                {
-                    ret = SetCameraLUT_32 (
-                        s32CamHandle,
-                        u32Mode,
-                        u32Entries,
-                        f64Red,
-                        f64Green,
-                        f64Blue );
+                // Load failures are traced and rethrown unchanged; a non-success result is traced
+                // and returned unchanged.
+                try
+                {
+                    if ( IntPtr.Size == 8 )
+                    {
+                        ret = SetCameraLUT_64 (
+                            s32CamHandle,
+                            u32Mode,
+                            u32Entries,
+                            f64Red,
+                            f64Green,
+                            f64Blue );
+                    }
+                    else
+                    {
+                        ret = SetCameraLUT_32 (
+                            s32CamHandle,
+                            u32Mode,
+                            u32Entries,
+                            f64Red,
+                            f64Green,
+                            f64Blue );
+                    }
+                }
+                catch ( DllNotFoundException ex )
+                {
+                    TraceLoadFailure( "is_SetCameraLUT", ex );
+                    throw;
+                }
+                catch ( EntryPointNotFoundException ex )
+                {
+                    TraceLoadFailure( "is_SetCameraLUT", ex );
+                    throw;
+                }
+                catch ( BadImageFormatException ex )
+                {
+                    TraceLoadFailure( "is_SetCameraLUT", ex );
+                    throw;
+                }
+
+                if ( ret != (int)uEye.Defines.Status.Success )
+                {
+                    TraceCallFailure( "is_SetCameraLUT", s32CamHandle, u32Mode, u32Entries, ret );
                 }
 
                 return ( ret );
@@ -632,29 +746,52 @@
                 Double* f64Green,
                 Double* f64Blue )
             {
-                // Same dispatch as SetCameraLUT; the caller supplies buffers of at least
-                // u32Entries doubles per channel, pinned for the duration of the call.
+                // Same dispatch and tracing as SetCameraLUT; the caller supplies buffers of at
+                // least u32Entries doubles per channel, pinned for the duration of the call.
                 int ret = 0;
 
-                if ( IntPtr.Size == 8 )
-                {
-                    ret = GetCameraLUT_64 (
-                        s32CamHandle,
-                        u32Mode,
-                        u32Entries,
-                        f64Red,
-                        f64Green,
-                        f64Blue );
-                }
-                else
-                {
-                    ret = GetCameraLUT_32 (
-                        s32CamHandle,
-                        u32Mode,
-                        u32Entries,
-                        f64Red,
-                        f64Green,
-                        f64Blue );
+                try
+                {
+                    if ( IntPtr.Size == 8 )
+                    {
+                        ret = GetCameraLUT_64 (
+                            s32CamHandle,
+                            u32Mode,
+                            u32Entries,
+                            f64Red,
+                            f64Green,
+                            f64Blue );
+                    }
+                    else
+                    {
+                        ret = GetCameraLUT_32 (
+                            s32CamHandle,
+                            u32Mode,
+                            u32Entries,
+                            f64Red,
+                            f64Green,
+                            f64Blue );
+                    }
+                }
+                catch ( DllNotFoundException ex )
+                {
+                    TraceLoadFailure( "is_GetCameraLUT", ex );
+                    throw;
+                }
+                catch ( EntryPointNotFoundException ex )
+                {
+                    TraceLoadFailure( "is_GetCameraLUT", ex );
+                    throw;
+                }
+                catch ( BadImageFormatException ex )
+                {
+                    TraceLoadFailure( "is_GetCameraLUT", ex );
+                    throw;
+                }
+
+                if ( ret != (int)uEye.Defines.Status.Success )
+                {
+                    TraceCallFailure( "is_GetCameraLUT", s32CamHandle, u32Mode, u32Entries, ret );
                 }
 
                 return ( ret );
